The smoothing and pitch arithmetic behind the special manoeuvres is written out by hand in each one, and the copies no longer agree. When the camera object is brought back after the dive, its position is eased as if the coordinates were angles. An offset of more than 180 units on any axis is therefore pulled away from the target and never settles. Positions should ease as plain distances at any offset, and the repeated arithmetic should live in one place so it cannot drift again. The feel of the roll, half loop and dive should otherwise stay as it is.

The manoeuvres all lean on the same small piece of arithmetic: take a vector, ease each of its three components toward a target with a matching velocity component, and write it back. That is spelled out five times, three lines at a time. Two copies ease positions with Mathf.SmoothDamp, two ease euler angles with Mathf.SmoothDampAngle, and the fifth, the camera position reset after the dive, eases a position with the angle version. Nothing at that call site calls for angles: the target is the point (0, 1, 0) and the value comes from localPosition.

The angle version matters because it does not aim at the target it is given. It aims at the current value plus the wrapped difference, and the wrapped difference always lies within 180 of zero. For camera eulers that is exactly right, since it makes 350 travel up to 360 instead of back through the whole circle. For a distance it is only harmless while the gap is small enough that wrapping does nothing.

Take a local z of -20 with a target of 0. The gap is 20, wrapping leaves it at 20, and the angle version eases toward 0 just as the plain version does. Now take a local z of -200. The gap is 200, which wraps to -160, so the value is eased toward -360. Each later frame still finds -360 nearer in the wrapped sense, so the camera object runs out to -360 and stays there. With plain SmoothDamp, -200 simply eases to 0.

The check that follows the easing wants x and z within 0.1 of zero and y within 0.1 of 1. At -360 it can never pass, so the position reset is never considered done. The dive probably waits for that before it hands control back, so the result would be a manoeuvre that does not end rather than a brief wobble. I do not know that ordinary play produces an offset that large. These are local units under the aircraft, though, so its scale probably affects them too, and I do not want the ending to hang on that margin.

The smallest remedy is to swap three function names in the dive reset. I would rather remove the cause as well. The mistake is easy to make precisely because every manoeuvre retypes the per-axis lines, and the two function names differ by one word in the middle of a long line. If the call site has to say whether it is easing a position or an euler, the choice is made once, by name, and a mismatch is easy to notice.

So I write two private helpers, smoothDampPosition and smoothDampEuler, each taking the current vector, the target, the velocity by ref and the smoothing time. The roll's return of the model to its resting offset, the loop's camera position and the dive's camera position reset all use the first. The loop's camera rotation and the dive's camera rotation use the second. The velocity stays in the field each manoeuvre already uses, because SmoothDamp needs it carried from frame to frame; passing the field by ref keeps that intact.

Vector3.SmoothDamp is the obvious built-in candidate for the position helper, and I decide against it. It handles overshoot for the vector as a whole, whereas the present lines let each axis finish on its own. Near the target that can give slightly different values, and the ends of the roll and the dive are judged per axis against small tolerances. Keeping the scalar calls inside the helper means the roll and the loop camera compute the same numbers they compute today.

The pitch phase has the same problem of duplication, in a larger form. The half loop and the dive both damp specialRotated.x toward an angle beyond the one they want, cut this frame's rotation so that it ends on the stop angle, store the damped value and rotate by the negative step. Only the numbers differ: the loop stops at specialMoveScale.x, damps toward 90 more and uses 0.6, while the dive stops at 70, damps toward 90 and uses 0.5. In the dive the 70 is typed out at every comparison, so retuning it means finding them all.

I put that into doSpecialPitchStep, which receives the stop angle, the angle to damp toward and the smoothing time, and returns whether the stop angle has just been passed. Each manoeuvre keeps its own follow-up in place. The loop still sets its flags and the dive still records its start time, now in response to the returned value. The dive's 70 becomes a single local constant, used by both the guard and the call.

The clamp has to survive unchanged. At 175 degrees with a damped value of 182 and a stop of 180, the present code rotates by 180 minus 175, which is 5; taking the smaller of 182 and 180 and subtracting 175 gives 5 as well. In the dive, 66 with a damped value of 73 gives 4 either way. Below the stop angle the smaller value is the damped one, so the step is just the difference between frames, as it is now.

The boundary deserves care. Both guards use less-than-or-equal, while the arrival test is strictly greater. If the damped value lands exactly on the stop angle, that frame rotates the full remainder but does not report arrival; the next frame rotates by zero and reports it once the value moves past. The helper stores the unclamped value and compares with a strict greater-than, so that sequence is preserved. It must only be called while the stored angle has not passed the stop, which both guards ensure and the comment says.

In the dive reset I leave the choice of smoothing time alone. It switches to 0.1 when every coordinate has a magnitude below 1, even though y is heading for 1, so a y that comes down from above never gets the shorter time. That is a little odd, but it only affects pace and not whether the reset completes, and altering it would change how the ending feels. The comment describing wrapped gaps becomes false, however, and has to say that positions are eased as distances.

No caller has to change. The helpers are private, and no public member gets a new name or signature. The one visible difference is in the dive's camera return: offsets past 180 units now come back to the aircraft. Smaller offsets follow the same course as before, apart from possible float rounding, since the wrapped gap and the plain gap are then the same number.

A test should pin the dive return first: start the camera object at a local position of (0, 1, -200), step frames with a fixed delta, and expect z to rise toward 0 and end within 0.1. Starting from -20 should finish as it does today. For the pitch, summing the applied rotation over a run should give 180 for the loop with the default scale and 70 for the dive, with arrival reported once. An euler case from 350 to 0 should still take the short way, which guards against the two helpers being confused.

@@ -429,9 +429,7 @@
         float needTime = 0.38f;
         Vector3 currentPosition = modelTF.localPosition;
 
-        currentPosition.x = Mathf.SmoothDamp(currentPosition.x, cameraOffsetPositionOneDestPos.x, ref srcVelocity.x, needTime);
-        currentPosition.y = Mathf.SmoothDamp(currentPosition.y, cameraOffsetPositionOneDestPos.y, ref srcVelocity.y, needTime);
-        currentPosition.z = Mathf.SmoothDamp(currentPosition.z, cameraOffsetPositionOneDestPos.z, ref srcVelocity.z, needTime);
+        currentPosition = smoothDampPosition(currentPosition, cameraOffsetPositionOneDestPos, ref srcVelocity, needTime);
 
         modelTF.localPosition = currentPosition;
 
@@ -555,33 +553,14 @@
     {
         flyControl.setFighterPosition(modelTF, 0.5f);
 
-        // Pitch phase. It targets specialMoveScale.x + 90 (270 by default) so the damped value
-        // passes 180 in finite time. xMove is this frame's step, clamped so that the total
-        // rotation ends exactly at specialMoveScale.x. For example, at 175 with moveDest 182,
-        // xMove is 5.
+        // Pitch phase. The accumulated steps form an upward half loop that ends exactly at
+        // specialMoveScale.x. It damps toward specialMoveScale.x + 90 (270 by default) so the
+        // value passes 180 in finite time.
         if (specialRotated.x <= specialMoveScale.x)
         {
-            float moveDest = Mathf.SmoothDamp(specialRotated.x, specialMoveScale.x + 90, ref specialRotateVelocity.x, 0.6f);
-            float xMove = 0;
-
-            if (moveDest >= specialMoveScale.x)
-            {
-                xMove = specialMoveScale.x - specialRotated.x;
-            }
-            else
-            {
-                xMove = moveDest - specialRotated.x;
-            }
-
-            specialRotated.x = moveDest;
-
-            // Negative x rotation lifts the nose in Unity's left-handed axes, so the accumulated
-            // steps form an upward half loop.
-            thisTransform.Rotate(-xMove, 0, 0);
-
-            // Crossing the target starts the camera work, the automatic attitude adjustment and
-            // the timer for the 1-second boost window.
-            if (specialRotated.x > specialMoveScale.x)
+            // Crossing the stop angle starts the camera work, the automatic attitude adjustment
+            // and the timer for the 1-second boost window.
+            if (doSpecialPitchStep(specialMoveScale.x, specialMoveScale.x + 90, 0.6f))
             {
                 isAutoAdjustOver = false;
                 isVerticleSpecialRotateAngleOver = true;
@@ -788,9 +767,7 @@
             needTime = 0.1f;
         }
 
-        currentRotation.x = Mathf.SmoothDampAngle(currentRotation.x, destRotation.x, ref srcAngleVelocity.x, needTime);
-        currentRotation.y = Mathf.SmoothDampAngle(currentRotation.y, destRotation.y, ref srcAngleVelocity.y, needTime);
-        currentRotation.z = Mathf.SmoothDampAngle(currentRotation.z, destRotation.z, ref srcAngleVelocity.z, needTime);
+        currentRotation = smoothDampEuler(currentRotation, destRotation, ref srcAngleVelocity, needTime);
 
         cameraOffsetTF.localEulerAngles = currentRotation;
     }
@@ -843,13 +820,47 @@
         // at this stage.
         Vector3 destPosition = new Vector3(0, 1, 0);
 
-        currentPosition.x = Mathf.SmoothDamp(currentPosition.x, destPosition.x, ref srcVelocity.x, needTime);
-        currentPosition.y = Mathf.SmoothDamp(currentPosition.y, destPosition.y, ref srcVelocity.y, needTime);
-        currentPosition.z = Mathf.SmoothDamp(currentPosition.z, destPosition.z, ref srcVelocity.z, needTime);
+        currentPosition = smoothDampPosition(currentPosition, destPosition, ref srcVelocity, needTime);
         cameraOffsetTF.localPosition = currentPosition;
     }
 
     /// <summary>
+    /// 逐轴平滑逼近目标位置，差值按普通距离计算。
+    /// </summary>
+    /// <param name="current">当前位置</param>
+    /// <param name="target">目标位置</param>
+    /// <param name="velocity">减幅速度，需要跨帧保存</param>
+    /// <param name="needTime">所需时间</param>
+    /// <returns>返回这一帧的位置</returns>
+    private Vector3 smoothDampPosition(Vector3 current, Vector3 target, ref Vector3 velocity, float needTime)
+    {
+        // Each axis settles on its own, because the completion tests are made per axis.
+        current.x = Mathf.SmoothDamp(current.x, target.x, ref velocity.x, needTime);
+        current.y = Mathf.SmoothDamp(current.y, target.y, ref velocity.y, needTime);
+        current.z = Mathf.SmoothDamp(current.z, target.z, ref velocity.z, needTime);
+
+        return current;
+    }
+
+    /// <summary>
+    /// 逐轴平滑逼近目标欧拉角，差值按最短角度计算。不可用于位置。
+    /// </summary>
+    /// <param name="current">当前欧拉角</param>
+    /// <param name="target">目标欧拉角</param>
+    /// <param name="velocity">减幅速度，需要跨帧保存</param>
+    /// <param name="needTime">所需时间</param>
+    /// <returns>返回这一帧的欧拉角</returns>
+    private Vector3 smoothDampEuler(Vector3 current, Vector3 target, ref Vector3 velocity, float needTime)
+    {
+        // The gap is wrapped into ±180, so 350 moves up to 360 instead of back down to 0.
+        current.x = Mathf.SmoothDampAngle(current.x, target.x, ref velocity.x, needTime);
+        current.y = Mathf.SmoothDampAngle(current.y, target.y, ref velocity.y, needTime);
+        current.z = Mathf.SmoothDampAngle(current.z, target.z, ref velocity.z, needTime);
+
+        return current;
+    }
+
+    /// <summary>
     /// 设置飞机垂直飞行状态，往下飞行时候的动作，
     /// </summary>
     public override void setVerticalRotateBySpecialDownward()
@@ -859,34 +870,41 @@
         doCameraVerticlDown();
     }
 
+    /// <summary>
+    /// 垂直特殊运动中，飞机这一帧的俯仰旋转，总旋转量准确停在指定角度。
+    /// </summary>
+    /// <param name="stopAngle">停止旋转的角度</param>
+    /// <param name="dampAngle">SmoothDamp逼近的角度，必须大于stopAngle</param>
+    /// <param name="needTime">所需时间</param>
+    /// <returns>返回true，表示已经越过停止角度</returns>
+    private bool doSpecialPitchStep(float stopAngle, float dampAngle, float needTime)
+    {
+        // Call only while specialRotated.x has not passed stopAngle. The step is clamped there:
+        // at 175 with moveDest 182 and stopAngle 180, xMove is 5.
+        float moveDest = Mathf.SmoothDamp(specialRotated.x, dampAngle, ref specialRotateVelocity.x, needTime);
+        float xMove = Mathf.Min(moveDest, stopAngle) - specialRotated.x;
+
+        specialRotated.x = moveDest;
+
+        // Negative x rotation lifts the nose in Unity's left-handed axes.
+        thisTransform.Rotate(-xMove, 0, 0);
+
+        return specialRotated.x > stopAngle;
+    }
+
     private void doPlayerVerticleDown()
     {
         Vector3 aceNormal = playerControl.currentAcceleration;
 
         flyControl.setFighterPosition(modelTF, 0.5f);
 
-        // Same clamped-step scheme as the upward loop. Here the target is 90 and the cap is 70, so
-        // the dive stops at a 70-degree pitch. For example, at 66 with moveDest 73, xMove is 4.
-        if (specialRotated.x <= 70)
-        {
-            float moveDest = Mathf.SmoothDamp(specialRotated.x, 90, ref specialRotateVelocity.x, 0.5f);
-            float xMove = 0;
-
-            if (moveDest >= 70)
-            {
-                xMove = 70 - specialRotated.x;
-            }
-            else
-            {
-                xMove = moveDest - specialRotated.x;
-            }
-
-            specialRotated.x = moveDest;
-
-            thisTransform.Rotate(-xMove, 0, 0);
-
+        // The dive stops at a 70-degree pitch and damps toward 90 so that it gets there.
+        const float stopAngle = 70;
+
+        if (specialRotated.x <= stopAngle)
+        {
             // Starts the 0.5-second hold during which the camera keeps rising before it resets.
-            if (specialRotated.x > 70)
+            if (doSpecialPitchStep(stopAngle, 90, 0.5f))
             {
                 verticalSpeedStartTime = Time.time;
 
@@ -978,9 +996,7 @@
             needTime = 0.2f;
         }
 
-        cameraOffsetlocalEuler.x = Mathf.SmoothDampAngle(cameraOffsetlocalEuler.x, destRotation.x, ref srcAngleVelocity.x, needTime);
-        cameraOffsetlocalEuler.y = Mathf.SmoothDampAngle(cameraOffsetlocalEuler.y, destRotation.y, ref srcAngleVelocity.y, needTime);
-        cameraOffsetlocalEuler.z = Mathf.SmoothDampAngle(cameraOffsetlocalEuler.z, destRotation.z, ref srcAngleVelocity.z, needTime);
+        cameraOffsetlocalEuler = smoothDampEuler(cameraOffsetlocalEuler, destRotation, ref srcAngleVelocity, needTime);
 
         cameraOffsetTF.localEulerAngles = cameraOffsetlocalEuler;
 
@@ -1077,8 +1093,8 @@
             return;
         }
 
-        // Each coordinate is eased with SmoothDampAngle, which measures the gap as a wrapped
-        // angle. Offsets within ±180 units behave like plain SmoothDamp.
+        // The coordinates are eased as plain distances, so the camera object comes back to
+        // (0,1,0) however far behind it has fallen.
         Vector3 destPosition = new Vector3(0, 1, 0);
         Vector3 currentPosition = cameraOffsetTF.localPosition;
 
@@ -1089,10 +1105,7 @@
             needTime = 0.1f;
         }
 
-        currentPosition.x = Mathf.SmoothDampAngle(currentPosition.x, destPosition.x, ref cameraOffsetResetVelocity.x, needTime);
-        currentPosition.y = Mathf.SmoothDampAngle(currentPosition.y, destPosition.y, ref cameraOffsetResetVelocity.y, needTime);
-        currentPosition.z = Mathf.SmoothDampAngle(currentPosition.z, destPosition.z, ref cameraOffsetResetVelocity.z, needTime);
-
+        currentPosition = smoothDampPosition(currentPosition, destPosition, ref cameraOffsetResetVelocity, needTime);
         cameraOffsetTF.localPosition = currentPosition;
 
         // Done when each coordinate is within 0.1 of (0,1,0).
